The customer's movement code carries two nearly identical walking routines: one that follows a target transform and one that walks to a fixed position. They repeat the same enable, path-finding, pathPending, walking and timeout logic, and they differ only in whether the target can disappear and how its position is read. Any fix to timeouts or to the agent handling has to be made twice, and the two copies can drift apart. There should be one walking routine behind both, and every move should keep its current results and timing.

Today GoTo and GoToPosition each run through the same phases. First a close-enough check reports success without touching the NavMeshAgent. Next the agent is enabled and the routine waits one frame. SetDestination is then retried until it accepts the target, pathPending is awaited, and both loops share the TimeoutForFindingPath budget counted from one start time. After one more frame, the walking loop polls every 0.1 seconds against TimeoutForReachingDestination. At the end the outcome is written to _wasLastGoToSuccessful and the agent is turned off. GoToPosition is a copy of GoTo in which every `targetTransform &&` guard has been dropped and the final result is a plain true.

The duplication comes from the target taking two shapes. In GoTo the target is a Transform that may be destroyed mid-walk, so every loop condition starts with the implicit Unity bool of targetTransform, and the position is read fresh from it each time. In GoToPosition the target is a Vector3 captured once, and it can never become invalid. Those two questions, whether the target is still valid and where it is now, are the only real differences.

I plan to move the whole walk into one private coroutine that receives both questions as delegates: a Func<bool> for validity and a Func<Vector3> for the position. GoTo passes `() => targetTransform`, which converts through the implicit Unity bool, and `() => targetTransform.position`. GoToPosition passes `() => true` and `() => targetPosition`. Each wrapper is a single `yield return` of the shared coroutine. Nesting an IEnumerator this way is already how the public moves call GoTo and how callers such as the customer's own flow await those moves, so the waiting semantics match the rest of the class. Func lives in System, so the file needs `using System;`. The existing `Random` alias keeps `Random` bound to UnityEngine.Random, and nothing else in the file becomes ambiguous.

I considered a shared routine that takes a nullable Transform plus a fallback Vector3 and checks whether the Transform is null. Unity's overloaded null check makes a destroyed transform look the same as "no transform given". That would silently turn a destroyed target into a walk toward a stale or zero position, which is the exact case GoTo guards against. I also considered making GoTo wrap GoToPosition with the target's position. That would drop both the re-reading of a moving target every 0.1 seconds in the walking loop and the early exit when the target is destroyed. Delegates keep both behaviours without branching inside the loops.

Inside the shared routine the conditions become `isTargetValid() && !_navMeshAgent.SetDestination(getTargetPosition())`, `isTargetValid() && _navMeshAgent.pathPending`, and for walking `isTargetValid() && Vector3.Distance(getTargetPosition(), transform.position) > stoppingDistance`. The final assignment becomes `_wasLastGoToSuccessful = isTargetValid()`. For GoToPosition, `true && x` is just x and the final value is true, so it behaves exactly as its hand-written loops did. For GoTo, the expressions are the same ones the old body used, now read through the delegates. The old GoTo read `targetTransform.transform.position`, which is the same value as `targetTransform.position`.

Take the shelf move with a stopping distance of 0.1 when the customer is 0.05 from the socket. Today GoTo sees 0.05 <= 0.1, sets the result to true and ends. After the change, GoTo forwards to the shared routine, getTargetPosition() returns the socket's position, the same comparison holds, and the result is the same true without enabling the agent. In a second case the shelf socket is destroyed halfway through the walk. Today the walking loop ends because targetTransform is false, and the result becomes false. After the change, isTargetValid() returns false, the loop ends, and `_wasLastGoToSuccessful = isTargetValid()` stores false. The agent is disabled in both cases.

The random cry or sleep move goes through GoToPosition with a point up to 2 units away and the default 0.5 stopping distance. If SetDestination keeps failing for more than 2 seconds, both versions store false, disable the agent and stop. If the path resolves, both walk until they are within 0.5 and then store true.

One quirk stays as it is on purpose. When the walking loop hits its 20 second timeout, it sets false and breaks, and the assignment after the loop then overwrites that with the validity result. A timed-out walk toward a living target therefore reports success, in both the old and the new code. The retry loop in the customer's flow probably relies on WasLastGoToSuccessful, so changing this is a behavioural decision that needs its own look. A pure consolidation should not slip it in.

The comments need small repairs. The summary on GoToPosition says none of its loops check for a missing target. It will now say that the fixed point always counts as valid. The comment on the final assignment described the implicit Unity bool directly, and that explanation moves to GoTo, where the conversion now happens. The new summary on the shared routine states what each delegate means. The public surface does not change: every Go* method, SetLookTarget, StayAtCashRegisterPositionOfFirstCustomer and WasLastGoToSuccessful keeps its signature, so the calls from the spawner, the customer and the waiting behaviours still compile unchanged.

A play-mode test should pin down four things for both entry points. An already-reached target succeeds without the agent being enabled. A destination that cannot be set fails after about 2 seconds with the agent disabled. A transform target destroyed during the walk yields false. A reachable fixed position yields true and leaves the agent disabled afterwards.

@@ -7,6 +7,7 @@
  * toward a set target as it comes close. A separate looping coroutine can hold the customer on a
  * register's first-customer spot until GoToDespawnPoint stops it.
  */
+using System;
 using System.Collections;
 using _scripts._by_scene._store._cash_register;
 using _scripts._by_scene._store._common;
@@ -153,8 +154,20 @@
 
         private IEnumerator GoTo(Transform targetTransform, float stoppingDistance = .5f)
         {
+            // The implicit Unity bool makes the target count as valid while the object still
+            // exists, and its position is read anew on every check so a moving target is followed.
+            yield return GoToTarget(() => targetTransform, () => targetTransform.position, stoppingDistance);
+        }
+
+        /// <summary>
+        /// Shared walk for GoTo and GoToPosition. isTargetValid reports whether the target still
+        /// exists and ends every phase early when it does not; getTargetPosition is read wherever
+        /// the target's position is needed.
+        /// </summary>
+        private IEnumerator GoToTarget(Func<bool> isTargetValid, Func<Vector3> getTargetPosition, float stoppingDistance)
+        {
             // Already close enough counts as success without touching the agent.
-            if (Vector3.Distance(targetTransform.transform.position, transform.position) <= stoppingDistance)
+            if (Vector3.Distance(getTargetPosition(), transform.position) <= stoppingDistance)
             {
                 _wasLastGoToSuccessful = true;
                 yield break;
@@ -171,7 +184,7 @@
             
             // SetDestination is retried every frame until it accepts the target; the loop also
             // ends if the target object is destroyed.
-            while (targetTransform && !_navMeshAgent.SetDestination(targetTransform.position))
+            while (isTargetValid() && !_navMeshAgent.SetDestination(getTargetPosition()))
             {
                 if (Time.time > startTime + TimeoutForFindingPath)
                 {
@@ -183,7 +196,7 @@
                 yield return null;
             }
 
-            while (targetTransform && _navMeshAgent.pathPending)
+            while (isTargetValid() && _navMeshAgent.pathPending)
             {
                 // Uses the same start time as the previous loop, so the 2 second limit covers both
                 // phases.
@@ -203,7 +216,7 @@
             // 0.1 seconds.
             startTime = Time.time;
             
-            while (targetTransform && Vector3.Distance(targetTransform.transform.position, transform.position) > stoppingDistance)
+            while (isTargetValid() && Vector3.Distance(getTargetPosition(), transform.position) > stoppingDistance)
             {
                 if (Time.time > startTime + TimeoutForReachingDestination)
                 {
@@ -215,77 +228,21 @@
                 yield return new WaitForSeconds(.1f);
             }
             
-            // The implicit Unity bool makes the result true while the target object still exists
-            // and false if it was destroyed during the walk.
-            _wasLastGoToSuccessful = targetTransform;
+            // The result is true while the target is still valid and false if it stopped being
+            // valid during the walk; a fixed position always stays valid.
+            _wasLastGoToSuccessful = isTargetValid();
             // The agent is turned off between moves, so it does not drive the transform while the
             // customer stands still.
             _navMeshAgent.enabled = false;
         }
 
         /// <summary>
-        /// Same phases as GoTo, but for a fixed point that cannot be destroyed, so none of the
-        /// loops check for a missing target.
+        /// Same phases as GoTo, but for a fixed point that cannot be destroyed, so the target always
+        /// counts as valid.
         /// </summary>
         private IEnumerator GoToPosition(Vector3 targetPosition, float stoppingDistance = .5f)
         {
-            if (Vector3.Distance(targetPosition, transform.position) <= stoppingDistance)
-            {
-                _wasLastGoToSuccessful = true;
-                yield break;
-            }
-            
-            if (!_navMeshAgent.enabled)
-            {
-                _navMeshAgent.enabled = true;
-            }
-
-            yield return null;
-            
-            float startTime = Time.time;
-            
-            while (!_navMeshAgent.SetDestination(targetPosition))
-            {
-                if (Time.time > startTime + TimeoutForFindingPath)
-                {
-                    _wasLastGoToSuccessful = false;
-                    _navMeshAgent.enabled = false;
-                    yield break;
-                }
-
-                yield return null;
-            }
-
-            while (_navMeshAgent.pathPending)
-            {
-                if (Time.time > startTime + TimeoutForFindingPath)
-                {
-                    _wasLastGoToSuccessful = false;
-                    _navMeshAgent.enabled = false;
-                    yield break;
-                }
-                
-                yield return null;
-            }
-            
-            yield return null;
-            
-            startTime = Time.time;
-            
-            while (Vector3.Distance(targetPosition, transform.position) > stoppingDistance)
-            {
-                if (Time.time > startTime + TimeoutForReachingDestination)
-                {
-                    _wasLastGoToSuccessful = false;
-                    _navMeshAgent.enabled = false;
-                    break;
-                }
-
-                yield return new WaitForSeconds(.1f);
-            }
-            
-            _wasLastGoToSuccessful = true;
-            _navMeshAgent.enabled = false;
+            yield return GoToTarget(() => true, () => targetPosition, stoppingDistance);
         }
 
         public bool WasLastGoToSuccessful()
